The fewest-answered poll strategy can only offer a call to one agent at a time. When that agent does not pick up, the caller waits through another full poll before anyone else is tried. It should be possible to create the strategy with a number of agents to poll together, still starting with those who have answered least. The strategy should report that number as its maximum, and a number below one should be refused. If fewer agents remain than asked for, offer those, and end the round only when nobody is left. Strategies created without a number must behave exactly as today.

The limit of one agent sits in two places that have to agree. Inside Select, the loop adds an agent to the list, records its id in index.set and returns at once, so the list never holds more than one entry. Separately, GetMaxAgentsInPoll returns the literal 1. The return type of Select is already a list, so the interface leaves room for several agents, and it is only this strategy that never uses that room. Changing one of the two places alone would make the strategy report something other than what it does.

I want the poll size to be a property of the strategy object, fixed when it is created. Select receives the agents and the per-call state, and neither is a natural home for a setting that applies to every call in the same way. A readonly field set by a constructor feeds both the loop and GetMaxAgentsInPoll from one value, so they cannot drift apart. Initialize takes only the agent list, and widening it would touch the interface and every other strategy behind it.

CallsQ.cs creates this strategy with no arguments, and that must go on compiling and giving a poll of one. I keep an explicit parameterless constructor that passes 1 on, rather than a single constructor with an optional parameter. That way a true no-argument constructor still exists for anything that needs one, and the default is written down in a single spot. Exposing the number as a queue setting is a separate matter, and I leave it alone here.

In the loop, the return after a pick becomes conditional on the list having reached the poll size. The order needs no work: sorted_list is ascending by TotalServiced, so carrying on through the loop picks up the next fewest answered. Ties keep their list order, because OrderBy is stable.

The less obvious part is the end of Select. Today, reaching the code after the loop means nobody was picked, because any pick returns immediately, so clearing index.set there is right. With a larger poll, the loop can also run out with a partly filled list. Clearing unconditionally would forget the agents just offered, and the next Select would start from the top without ever returning the empty result that marks the end of a round. CallsQ probably relies on that empty result, though this still has to be checked. So the record is cleared only when the list is empty.

Take the agents from the existing comment, A=3, B=1 and C=5, all of them available. Under the present lines, successive calls give B, then A, then C, then an empty list with the set cleared. With the default size the new lines give the same four results, since the first pick already fills the list. With a size of two, the first call gives B and A, the second gives C alone and keeps all three ids in the set, and the third gives an empty list and clears it. Had the clearing stayed unconditional, that third call would offer B and A again.

A size below one makes no sense. With zero, the check after the first pick would already be satisfied, so one agent would be polled while GetMaxAgentsInPoll reported none. I reject such values in the constructor with ArgumentOutOfRangeException, which needs the System import. A size larger than the number of agents is harmless: the first call returns everyone who can be picked, and the next one ends the round.

Tests should pin the default sequence and a reported maximum of 1, then the size-two sequence including the short second poll and the empty third result, and finally the refusal of zero. The header comment and the worked example both describe picking a single agent, so they have to be brought up to date as well. Before anyone passes a larger number, it is worth checking that the code consuming the list copes with several agents for one call; the list type and the reported maximum suggest that it probably does.

@@ -1,10 +1,11 @@
 /*
- * Picks one agent to poll for a call, preferring the lowest TotalServiced count among agents that
- * are available and not yet polled for this call. The per-call state passed in by ref records
- * which agent ids were already offered, so repeated Select calls walk through the agents in
- * ascending order. Once no agent can be picked, that record is cleared so the next round starts
- * over.
+ * Picks the agents to poll for a call, preferring the lowest TotalServiced counts among agents
+ * that are available and not yet polled for this call. One agent is picked per Select unless the
+ * strategy is created with a larger poll size. The per-call state passed in by ref records which
+ * agent ids were already offered, so repeated Select calls walk through the agents in ascending
+ * order. Once no agent can be picked, that record is cleared so the next round starts over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,22 @@
 {
     class PS_FewestAnswered : IPollStrategy
     {
+        // How many agents a single Select may pick for one call.
+        private readonly int _max_agents;
+
+        public PS_FewestAnswered()
+            : this(1)
+        {
+        }
+
+        // Polls up to max_agents agents together, fewest answered first.
+        public PS_FewestAnswered(int max_agents)
+        {
+            if (max_agents < 1)
+                throw new ArgumentOutOfRangeException("max_agents");
+            _max_agents = max_agents;
+        }
+
         void IPollStrategy.Initialize(LinkedList<QAgent> agents)
         {
         }
@@ -21,8 +38,9 @@
             if (index.set == null)
                 index.set = new HashSet<int>();
             // OrderBy is stable, so agents with equal counts keep their list order. Example: A=3,
-            // B=1, C=5 gives B, then A, then C on successive calls, then an empty result that
-            // resets the round.
+            // B=1, C=5 gives B, then A, then C on successive calls when one agent is polled at a
+            // time, or B and A together, then C, when two are. Either way an empty result follows
+            // and resets the round.
             var sorted_list = agents.OrderBy(qa => qa.TotalServiced); // Ascending by TotalServiced
             foreach (var qa in sorted_list)
             {
@@ -44,7 +62,8 @@
                         Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, string.Format("FewestAnsw check: agent {0} is selected, CA = {1}", qa.ToString(), qa.TotalServiced));
                         list.Add(qa);
                         index.set.Add(qa.AgentId);
-                        return list; // add the first one from the list
+                        if (list.Count >= _max_agents)
+                            return list; // the poll is full
                     }
                 }
                 else
@@ -52,14 +71,16 @@
                     Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, string.Format("FewestAnsw check: agent {0} is not available, CA = {1}", qa.ToString(), qa.TotalServiced));
                 }
             }
-            // set is completelly fetched
-            index.set.Clear();
+            // A partly filled poll is still an offer, so its agents stay recorded. The set is
+            // completely fetched only when nobody was picked.
+            if (list.Count == 0)
+                index.set.Clear();
             return list;
         }
 
         int IPollStrategy.GetMaxAgentsInPoll()
         {
-            return 1;
+            return _max_agents;
         }
         string IPollStrategy.Name()
         {
